The test browser drops checkboxes and radio buttons when it reads a page. Only text and hidden inputs and selected list options go back to the server. So every postback after the first tells the page that all boxes are cleared and no radio button is chosen. Tests also have no way to tick a box or pick a radio option the way a user would.

The browser should post checked boxes and chosen radio buttons as a real browser does. Tests should be able to tick, clear and choose them, and read back their state, so that pages with such controls can be driven.

Today `Read` fills `Fields` from two sources. One is a regex that keeps only `<input>` tags whose type is text or hidden. The other is the `<select>` lists, where it records the selected option or the first one. Every `Post` starts from a copy of `Fields`. So whatever `Read` leaves out is never sent back. Checkboxes and radio buttons are in that gap. A page that renders `<input id="CheckBox1" type="checkbox" name="CheckBox1" checked="checked" />` gets no `CheckBox1` on the next post. A WebForms page reads that as the user clearing the box. A radio group such as `<input id="RadioButtonList1_1" type="radio" name="RadioButtonList1" value="Urgent" checked="checked" />` loses its choice in the same way. The class summary promises "every field of the form", and the code does not keep that promise.

The first half of the fix belongs in `Read`, right after the text and hidden loop. A second regex picks up checkbox and radio inputs that carry `checked="checked"`, which is how the server renders a ticked state. It stores their value under their name. A browser posts "on" for a checked box with no value attribute, and an ASP.NET `CheckBox` renders without one, so the fallback is "on". For the two examples, the present lines leave `Fields` without `CheckBox1` or `RadioButtonList1`. The new lines give `Fields["CheckBox1"] = "on"` and `Fields["RadioButtonList1"] = "Urgent"`. Unchecked boxes and unchosen radio buttons stay out of the form, as a browser leaves them out.

I considered folding checkbox and radio into the existing type alternation. That would post every box, checked or not, and that is wrong. It would also need the "on" fallback only for these types, so a separate loop is clearer. The comment above the loops says "Only text and hidden inputs are kept". That becomes false, so I rewrite it to say which inputs are kept and when. The sentence about submit buttons stays.

The second half is letting a test change these fields. Tests already write `browser.Fields["TextBox2"] = "75"` by hand. For a checkbox that would mean knowing the posted value and remembering to remove the key to clear it, which is easy to get wrong. So I add `Check(box, on)`, which ticks or clears a box without posting. Ticking stores the box's value, or "on". Clearing removes the key. I also add `Choose(group, value)`, which sets a radio group to one of its values. Both look the input up in the current `Html`. They use `First`, the way `Select` finds its option. A name or value the page does not show therefore throws `InvalidOperationException` rather than quietly posting a field the server never rendered.

I keep these two synchronous and non-posting rather than making them post back the way `Select` does. Most checkboxes and radio buttons do not post back on their own. When one does, the test can call `PostBack("CheckBox1")` after `Check`. `PostBack` builds its form from `Fields`, so the new state goes along. That split also lets a test set several boxes before clicking a button. Forcing a postback would make that impossible.

For lookup I add a private `Inputs(name, type)`. It returns every `<input>` tag of that type and name, with the name passed through `Regex.Escape` because WebForms names contain `$`. A checkbox lookup takes the first tag. A radio lookup searches all tags of the group for the wanted value, with the same "on" fallback, so a valueless radio can still be chosen.

For reading state back I add `Checked(box)` and `Chosen(group)`. They answer from `Fields`, which holds the state the page rendered, or whatever the test has changed since then. `Chosen` returns null where no button of the group is chosen, through `GetValueOrDefault`. These sit beside `Texts` and `Shows`, which are the other read helpers.

Some edge cases need care. A CheckBoxList renders boxes with names like `CheckBoxList1$0`. Each is its own field, so `Check` works on each name separately. If a checkbox and a text input ever shared a name, the later loop would win. WebForms does not render that. Disabled inputs are posted by this code just as disabled text inputs already are. That matches how the class treats other fields and is not something this change alters. The `checked="checked"` lookahead relies on the server's rendering. A bare `checked` attribute would not match. WebForms emits the full form, which is probably what these pages use.

The header comment says fields a test sets are lost on the next response. That still holds for these fields, and I say so when I mention the new methods. I also widen the class summary to say that ticked boxes and chosen buttons are posted. Nothing existing changes for pages without checkboxes or radio buttons. The current callers post text fields, lists and image clicks, and they get the same forms as before.

A test should pin three things. First, a page rendered with a ticked box keeps it ticked across an unrelated postback, for example a `PostBack` on a link button. Second, `Check(box, false)` followed by a post makes the server render the box unticked. Third, `Choose` with a value the group lacks throws. After `Choose(group, value)` and a post that re-renders the group, `Chosen(group)` should return that value.

@@ -2,7 +2,9 @@
  * Drives the site over one HttpClient whose cookie container keeps the session between requests.
  * Open and every post hand their response to Read, which records the page path, its HTML and the
  * current form fields. Each post starts from those fields, so Open must come first, and any field
- * a test sets is lost on the next response.
+ * a test sets is lost on the next response. Ticked checkboxes and chosen radio buttons are among
+ * those fields; Check and Choose change them as a click would, and they too are lost on the next
+ * response.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Posts a page back as a browser does: its cookies, every field of the form with the values typed,
-/// and __EVENTTARGET/__EVENTARGUMENT or the clicked ImageButton's .x/.y.
+/// the boxes ticked and the radio buttons chosen, and __EVENTTARGET/__EVENTARGUMENT or the clicked
+/// ImageButton's .x/.y.
 /// </summary>
 public class Browser
 {
@@ -37,6 +40,24 @@
     public Task Select(string list, string text) =>
         PostBack(list, "", (list, Options(list).First(o => o.Text == text).Value));
 
+    /// <summary>
+    /// Ticks or clears a checkbox of the page as a click would, without posting. A ticked box posts
+    /// its value, or "on" where it has none; a cleared box is left out of the form. Follow with
+    /// PostBack(box) where the box posts back on its own.
+    /// </summary>
+    public void Check(string box, bool on = true)
+    {
+        var input = Inputs(box, "checkbox").First();
+        if (on) Fields[box] = Attribute(input, "value") ?? "on";
+        else Fields.Remove(box);
+    }
+
+    /// <summary>
+    /// Chooses the radio button of a group that has this value, as a click would, without posting.
+    /// </summary>
+    public void Choose(string group, string value) =>
+        Fields[group] = Inputs(group, "radio").Select(b => Attribute(b, "value") ?? "on").First(v => v == value);
+
     public Task PostBack(string target, string argument = "", params (string, string)[] changes) =>
         Post(changes.Concat([("__EVENTTARGET", target), ("__EVENTARGUMENT", argument)]).ToArray());
 
@@ -61,10 +82,13 @@
         Page = response.RequestMessage.RequestUri.AbsolutePath.TrimStart('/');
         Html = response.Content.ReadAsStringAsync().Result;
         Fields.Clear();
-        // Only text and hidden inputs are kept; a submit button is sent only when passed as a
-        // change, as Post("Button1", ...) does.
+        // Text and hidden inputs are kept, and checkboxes and radio buttons only when rendered
+        // checked, with their value or "on" where they have none, as a browser posts them; a submit
+        // button is sent only when passed as a change, as Post("Button1", ...) does.
         foreach (Match input in Regex.Matches(Html, @"<input (?=[^>]*type=""(?:text|hidden)"")[^>]*>"))
             Fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "";
+        foreach (Match input in Regex.Matches(Html, @"<input (?=[^>]*type=""(?:checkbox|radio)"")(?=[^>]*checked=""checked"")[^>]*>"))
+            Fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "on";
         foreach (Match select in Regex.Matches(Html, @"<select name=""([^""]+)""[\s\S]*?</select>"))
         {
             var options = Options(select.Groups[1].Value);
@@ -85,6 +109,18 @@
 
     public List<string> Texts(string list) => Options(list).Select(o => o.Text).ToList();
 
+    /// <summary>Whether a checkbox is ticked in the form as it stands.</summary>
+    public bool Checked(string box) => Fields.ContainsKey(box);
+
+    /// <summary>The value of the chosen radio button of a group, null where none is chosen.</summary>
+    public string Chosen(string group) => Fields.GetValueOrDefault(group);
+
+    /// <summary>The tags of the inputs of this name and type that the page shows.</summary>
+    List<string> Inputs(string name, string type) =>
+        Regex.Matches(Html, $@"<input (?=[^>]*type=""{type}"")(?=[^>]*\bname=""{Regex.Escape(name)}"")[^>]*>")
+            .Select(m => m.Value)
+            .ToList();
+
     /// <summary>
     /// Only elements rendered with this id match, so a control that the server does not render
     /// reads as not shown.
